Breakable floors in the Vritra fight give the player no warning and no feedback. Any qualifying hit that takes the floor's single point of health below 1 breaks it. On the very next frame the floor simply vanishes, and hits that do not break it leave no visible trace. Designers should be able to give a floor more health and see its wear on the mesh as it takes hits. A broken floor should visibly crumble and sink for a short, configurable time before it disappears. A floor that wraps around must come back fully restored. The current instant behaviour must stay reachable through configuration.

Today the floor's life cycle is very short. `groundInit` sets `nowHp = 1` and `fz = 0` for an active floor. `groundBack` breaks the floor the first time `fz == 0 && nowHp < 1` holds. It sets `fz = 1`, disables `myCollider` and plays sound 83. On the following frame, case 1 of `groundFirst` sets `fz = 2` and hides `meshR`, and case 2 does nothing from then on. So the health value is fixed at 1, nothing between "intact" and "gone" is ever shown, and the visual disappearance comes exactly one frame after the break. Only `resetFloor`, triggered when `actionPosition.x` passes `208 + width`, undoes any of this.

The two colour overrides, `changeEnemyDamageColor` and `recoverEnemyDamageColor`, are empty even though their comments describe changing and recovering the floor's colour. They were probably emptied to stop the base class's enemy tinting from touching the floor. The result is that a hit on the floor shows nothing at all. These hooks are the natural place for hit feedback because the base class already drives them, probably around each damage event. I keep not calling the base versions and give them floor-specific bodies. Whether the base always pairs a change with a recover still has to be checked. To be safe, the recovery only reapplies the floor's own tint, and the tint is also refreshed whenever health changes, so a missed recover cannot leave the floor stuck on the flash colour for more than one health change.

For durability I add a designer-facing `floorHp`, defaulting to 1. It replaces the hard-coded 1 both in `groundInit` and in `resetFloor`. The break condition in `groundBack` stays `nowHp < 1`, so the base hit handling, reached through `MoveCharacterHitCallBack` for `VritraRollingFire` and `Vritra` only, keeps deciding how much each hit removes. I clamp `floorHp` to at least 1 at init so that a zero entered in the inspector cannot create a floor that is born broken while `fz` says intact. I keep the field an int. That works whether `nowHp` is stored as an int or a float, because assigning an int widens either way.

Wear is shown as a tint. At init I read the material colour once into `baseColor`, but only when the material actually has a `_Color` property; otherwise every tint call becomes a no-op. The tint is `Color.Lerp(crackedColor, baseColor, rate)` with `rate = Mathf.Clamp01((float)nowHp / floorHp)`. At full health that is exactly `baseColor`, so a floor with the default `floorHp` of 1 looks the same as now until it breaks. To avoid writing the material every frame, I remember the health value the tint was last computed for in `tintedHp`. `groundBack` reapplies the tint only when an intact floor's `nowHp` differs from it.

As an example, take `floorHp = 3` and suppose a hit takes `nowHp` from 3 to 2. Today that floor cannot exist: it would start at 1, and a hit taking it to 0 would break it at once. Under the new lines the floor stays intact with `fz` still 0, so its hitbox keeps registering in `Hit`. `groundBack` sees 2 differ from the remembered 3 and sets the colour two thirds of the way from `crackedColor` back to `baseColor`. A later hit to 0 breaks it exactly as before: collider off, sound 83 played. The tint is also applied at that moment, so the crumbling floor shows the fully cracked colour.

The crumble needs one more state, so `fz` now means 0 intact, 1 just broken, 2 crumbling and 3 gone. Case 1 resets `crumbleTimer` and moves to 2 when `crumbleFrames > 0`. When `crumbleFrames` is 0 it moves straight to 3 and hides the mesh, which is exactly today's timing. That keeps the old behaviour one inspector value away. Case 2 counts frames and lowers `actionPosition.y` by `crumbleFallSpeed` each frame. Once the timer reaches half of `crumbleFrames`, it blinks the mesh using `(crumbleTimer & 2) == 0`. When the timer reaches `crumbleFrames` it moves to 3 and hides the mesh. Case 3 does nothing, as case 2 does today.

With the defaults, `crumbleFrames = 24` and `crumbleFallSpeed = 0.5f`, a floor broken on frame N behaves like this. It turns cracked and loses its collider in `groundBack` on N. On N+1 it enters state 2 without moving. Over the next 24 frames it sinks 12 units in total. From timer 12 onward it shows for two frames and hides for two: on at 12 and 13, off at 14 and 15, on at 16. At timer 24 it is hidden for good. Today the same floor is hidden on N+1. This is a visible default change, so I state it in the task. Gameplay does not change, because the collider still goes off on the break frame and `Hit` still skips registration as soon as `fz` leaves 0.

Moving `actionPosition.y` only works if the transform follows `actionPosition`. The scroll itself only ever writes `actionPosition.x` and the floor clearly moves on screen, so the base class probably pushes `actionPosition` to the transform each frame. I considered moving `transform.position` directly. That would fight whatever the base writes and drift from the logical position, so I stay with `actionPosition`. I also considered sinking by scaling the mesh instead, but a downward drop reads more clearly as a floor giving way, and it needs no per-object scale bookkeeping.

Because the floor now sinks, `resetFloor` must put it back. I record `restY` right after `actionPosition` is taken from the transform in `groundInit`, and `resetFloor` restores `actionPosition.y` from it. `resetFloor` also zeroes `crumbleTimer`, sets `nowHp = floorHp`, re-enables the mesh (which matters if a wrap lands in an off frame of the blink) and reapplies the tint, which at full health returns `baseColor`. The x formula is untouched. A floor that wraps while still crumbling is therefore restored cleanly, since the wrap check runs after the switch on every frame regardless of `fz`.

The `wakeUpActive` off path is the trap. Today it starts the floor at `fz = 1` with the mesh hidden, and case 1 then simply re-hides it and moves to 2. Under the new states, case 1 would start a crumble and the blink would show a floor that was never meant to appear. So that path now starts directly at `fz = 3`, with the mesh and collider off and `nowHp = 0`, and waits for the first wrap. As before, that wrap is how the floor first appears. `groundBack` ignores it because `fz` is not 0, and `Hit` ignores it for the same reason.

The damage flash sets `damageFlashColor`, white by default, whenever the hook fires and the material has a colour. Recovery calls the tint routine, which reflects current health and also updates `tintedHp`. If a flash fires during the crumble or on a hidden floor, the result is harmless: recovery paints the cracked colour, or the mesh is off anyway.

Comments must stay true. The file header currently says the next `groundFirst` hides the mesh and that a wrap restores collider, mesh and health. I rewrite it to describe the health value, the wear tint, the hook-driven flash, the timed crumble with its zero-frame fallback, and the restoration of height and tint. The comment on case 1 in `groundFirst` now describes starting the crumble instead of hiding the mesh. The comment in `groundBack` about breaking only once remains accurate, because `fz` still leaves 0 at the break.

Nothing else in the file's contract changes. `VritraScroller`, `floorWidth`, `floorHeight`, `crashAble` and `wakeUpActive` keep their names and meanings, and every new public field has a default. Existing scenes therefore load and behave the same apart from the crumble, and setting `crumbleFrames` to 0 removes even that.

A test should pin down several things. A `floorHp` of 1 with `crumbleFrames` 0 gives today's frame-exact sequence. A `floorHp` of 3 survives a hit that leaves `nowHp` at 2, keeps registering its hitbox and shows the two-thirds tint. A broken floor sinks `crumbleFrames * crumbleFallSpeed` units and is hidden exactly at the end of the crumble. A wrap mid-crumble restores y, mesh, collider, tint and full health. A `wakeUpActive` off floor never becomes visible before its first wrap.

@@ -1,10 +1,13 @@
 /*
  * Runs one breakable floor segment that scrolls with VritraScrollController and wraps to the left
  * like the background strips, but moves by the controller's full step, not a scaled one. While
- * intact, it registers a hitbox every frame. When a hit from an object carrying VritraRollingFire
- * or Vritra takes nowHp below 1, groundBack disables the collider and plays a sound, and the next
- * groundFirst hides the mesh. A wrap through resetFloor restores the collider, mesh and health;
- * this is also how a floor with wakeUpActive off first appears.
+ * intact, it registers a hitbox every frame. Each floor starts with floorHp health; hits from an
+ * object carrying VritraRollingFire or Vritra let the damage color hooks flash the mesh, and the
+ * mesh tint shifts toward crackedColor as health drops. When nowHp falls below 1, groundBack
+ * disables the collider and plays a sound, and the floor then sinks and flickers for crumbleFrames
+ * frames before its mesh is hidden (at once when crumbleFrames is 0). A wrap through resetFloor
+ * restores the collider, mesh, height, tint and health; this is also how a floor with wakeUpActive
+ * off first appears.
  */
 using UnityEngine;
 using L2Hit;
@@ -27,6 +30,16 @@
 	public bool crashAble = true;
 	[Tooltip("最初から床として設置します。チェックを外すと一度スクロールアウトするまで出現しません。")]
 	public bool wakeUpActive = true;
+	[Tooltip("床の耐久力です。ブリトラの攻撃でこの値が1未満になると破壊されます。")]
+	public int floorHp = 1;
+	[Tooltip("破壊されてから消えるまでのフレーム数です。0で即座に消えます。")]
+	public int crumbleFrames = 24;
+	[Tooltip("崩れ落ちる間に1フレームごとに下がる量です。")]
+	public float crumbleFallSpeed = 0.5f;
+	[Tooltip("耐久力が減ったときの床の色です。残り耐久力に応じて元の色から近づきます。")]
+	public Color crackedColor = new Color(0.5f, 0.4f, 0.35f, 1f);
+	[Tooltip("攻撃を受けた瞬間の床の色です。")]
+	public Color damageFlashColor = Color.white;
 	
 	//------------------------------------------------------------------------------------
 	// プロパティ
@@ -35,6 +48,11 @@
 	MeshRenderer meshR;
 	Rect hitRect;
 	float leftLimit;
+	Color baseColor;
+	bool hasColor;
+	float tintedHp;
+	int crumbleTimer;
+	float restY;
 
 	//------------------------------------------------------------------------------------
 	// 初期化
@@ -47,6 +65,16 @@
 		
 		myCollider = GetComponent<BoxCollider>();
 		meshR = GetComponent<MeshRenderer>();
+		// 床の元の色を覚えておく
+		hasColor = meshR.material.HasProperty("_Color");
+		if(hasColor)
+		{
+			baseColor = meshR.material.color;
+		}
+		if(floorHp < 1)
+		{
+			floorHp = 1;
+		}
 		// bodyAttackPower is copied again in Hit every frame, so changes to it take effect while
 		// the floor is intact.
 		hitbox.dmg = bodyAttackPower;
@@ -59,6 +87,8 @@
 		hitRect.height = height;
 
 		startPosition = actionPosition = transform.position;
+		restY = actionPosition.y;
+		crumbleTimer = 0;
 
 		// Read once at init from the controller, so VritraScroller must be assigned before
 		// groundInit runs.
@@ -68,12 +98,14 @@
 		
 		if(wakeUpActive)
 		{
-			nowHp = 1;
+			nowHp = floorHp;
 			fz = 0;
+			applyDamageTint();
 		}
 		else
 		{
-			fz = 1;
+			// 最初から消滅状態にしておく(崩落演出はさせない)
+			fz = 3;
 			nowHp = 0;
 			meshR.enabled = false;
 			myCollider.enabled = false;
@@ -122,12 +154,30 @@
 		// 位置を調整
 		actionPosition.x = leftLimit + (actionPosition.x - 208) + width * 0.5f;
 		
-		// Restores a broken or initially hidden floor; the x shift keeps the overshoot past 208
-		// plus width.
+		// 崩落で下がった高さを戻す
+		actionPosition.y = restY;
+		
+		// Restores a broken, crumbling or initially hidden floor; the x shift keeps the overshoot
+		// past 208 plus width.
 		myCollider.enabled = true;
 		meshR.enabled = true;
-		nowHp = 1;
+		nowHp = floorHp;
+		crumbleTimer = 0;
 		fz = 0;
+		applyDamageTint();
+		return;
+	}
+	//------------------------------------------------------------------------------------
+	// 耐久力に応じた床色
+	private void applyDamageTint()
+	{
+		tintedHp = nowHp;
+		if(!hasColor)
+		{
+			return;
+		}
+		float rate = Mathf.Clamp01((float)nowHp / floorHp);
+		meshR.material.color = Color.Lerp(crackedColor, baseColor, rate);
 		return;
 	}
 	//------------------------------------------------------------------------------------
@@ -139,12 +189,34 @@
 		case 0:	// 万能床状態
 			break;
 		case 1: // 破壊された時の処理
-			// fz 1 lasts a single frame: groundBack sets it, and this case turns it into 2 and
-			// hides the mesh.
-			fz = 2;
-			meshR.enabled = false;
-			break;
-		case 2: // 消滅中
+			// fz 1 lasts a single frame: groundBack sets it, and this case starts the crumble, or
+			// hides the mesh at once when crumbleFrames is 0.
+			crumbleTimer = 0;
+			if(crumbleFrames > 0)
+			{
+				fz = 2;
+			}
+			else
+			{
+				fz = 3;
+				meshR.enabled = false;
+			}
+			break;
+		case 2: // 崩落中
+			crumbleTimer++;
+			actionPosition.y -= crumbleFallSpeed;
+			// 後半は点滅させる
+			if(crumbleTimer * 2 >= crumbleFrames)
+			{
+				meshR.enabled = ((crumbleTimer & 2) == 0);
+			}
+			if(crumbleTimer >= crumbleFrames)
+			{
+				fz = 3;
+				meshR.enabled = false;
+			}
+			break;
+		case 3: // 消滅中
 			// 特に処理はなし
 			break;
 		}
@@ -165,6 +237,8 @@
 	// 背景色・床色リカバリー
 	protected override void recoverEnemyDamageColor()
 	{
+		// 耐久力に応じた色へ戻す
+		applyDamageTint();
 		return;
 	}
 
@@ -172,6 +246,11 @@
 	// 背景色・床色チェンジ
 	protected override void changeEnemyDamageColor()
 	{
+		// 攻撃を受けた瞬間だけ光らせる
+		if(hasColor)
+		{
+			meshR.material.color = damageFlashColor;
+		}
 		return;
 	}
 
@@ -205,6 +284,14 @@
 			
 			// "スカッとしたSE"
 			int se_index = sys.getL2SystemCore().seManager.playSE(gameObject, 83, 0.9f, 1.0f); // 相手敵のSE
+			
+			// 崩落中はひび割れた色にする
+			applyDamageTint();
+		}
+		else if(fz == 0 && tintedHp != nowHp)
+		{
+			// 耐久力が減ったので色を更新
+			applyDamageTint();
 		}
 		return true;
 	}
